When a currency is inserted or updated through ExchangeRateGateway, a Code, Name, FormalName or Kana longer than its declared parameter size can be stored with its end cut off, and the caller gets no error. The exchange rate master then holds a damaged name that looks like a normal save. Both operations should refuse such a value with an argument error that names the field, its length and the permitted length. Text that fits, null values, and values that are too long only because of trailing spaces must be accepted as they are today. The permitted lengths themselves must not change.

Insert and Update each bind four text values with an explicit size: 10 for @Code, 14 for @Name, 40 for @FormalName and 5 for @Kana. The values arrive as object and go straight into DatabaseFactory.CreateParameter. Nothing in either method compares the length of a value with the size next to it.

That matters because of what a size means on an ADO.NET parameter. For string types it is the maximum amount of data to send, and it is not a validation rule. A provider such as SqlClient sends the first characters up to the size and drops the rest without an exception. DatabaseFactory.CreateParameter probably copies its size argument to the Size property of the parameter, so I expect the same behaviour here, although the provider in use still has to be checked.

Take a Name of "Australian Dollar", which is 17 characters long. Under the present lines it is bound with size 14, so the server receives "Australian Dol" and stores that. Kana is tighter still: "オーストラリアドル" has 9 characters, and only the first five, "オーストラ", survive. The statement itself succeeds, so the caller has no reason to suspect that the row differs from the input.

Under the new lines the same Name leads to an ArgumentException. Its message says that the value for @Name is 17 characters long but at most 14 are allowed, and its ParamName is "name". The Kana example fails in the same way with 9 and 5. A Name of "US Dollar" has 9 characters, so it passes the comparison and reaches CreateParameter with the same type, size and value as before.

I put the check where the size is used, in one private method called CreateTextParameter. It measures the value, throws if the value is too long, and otherwise makes the CreateParameter call that the two methods make today. If the check were a separate statement, someone could add a text column and forget it. With one method, a size cannot be given without also being enforced.

The four sizes become constants, because Insert and Update must agree on them. Today the numbers are typed twice, and a comment in Update asks maintainers to keep the two lists identical. Once a size also decides whether a value is refused, a mismatch would let Insert accept a name that Update rejects. CodeSize, NameSize, FormalNameSize and KanaSize keep the values 10, 14, 40 and 5, so no limit moves.

Raising the sizes would be the wrong cure. They probably mirror the column widths, and a larger size would only move the overflow to the database. Leaving the size out would hand the decision to the server, whose reaction depends on its settings and whose message may not say which column is at fault. Cutting the value deliberately in this class would keep the data loss that I want to remove.

The check could also sit in the callers, since DAExchangeRate uses both Insert and Update. The sizes are declared in this gateway, however, so a check further up would need its own copy of the numbers. Keeping it here means that every path into the two methods is covered. A screen may still validate earlier for the user's comfort, and this check does not get in its way.

Trailing spaces need care. A value that comes from a fixed-width source can be longer than the size only because it is padded. Cutting such a value loses nothing but blanks, and it is a legitimate input today. I therefore measure the length after TrimEnd(' '), so "USD" followed by ten spaces counts as 3 characters and is accepted. The value handed to CreateParameter is still the untrimmed one, so this class does not alter what it receives. Leading spaces do count, because they push real characters past the limit.

Null and DBNull.Value must keep working, since the arguments are typed as object and some of these columns may well be optional. The cast with "as string" yields null for both, the length is then taken as 0, and the value goes on unchanged. The same holds for any other non-string object. I leave those alone because their text form is decided by the provider, and guessing at it here could refuse something that works today. An empty string also has length 0 and passes.

The comparison is strictly greater than, so a value that exactly fills its size is accepted: a Code of 10 characters or a Kana of 5 goes through, and one more non-space character fails. The length is string.Length, which counts UTF-16 code units. That is the usual measure for Unicode string parameters, so a character outside the basic plane uses two of the available places, both in the check and in the binding.

ArgumentException is the natural type here, because the fault lies in one argument of the call. It needs the System namespace, which the file does not import yet. The exception is raised while the parameter list is being built, and the command probably runs only once the list is complete, so a refused value should leave no half-finished write from that call. If a caller saves several rows in one operation, an exception in the middle should lead to a rollback, and I would check that DAExchangeRate handles it that way.

The signatures of Insert and Update stay as they are, so existing calls compile unchanged. The visible difference is that text which was silently shortened now raises an exception, and the documentation of both methods has to say so. The class header should mention it too. I keep the remark that these sizes differ from those of the other gateways, but it belongs beside the constants now. @Id, @Unit and @UpdateTime carry no size and are outside this problem.

A test should call both Insert and Update, because the fix is only complete if they behave alike. For each of the four fields it should pass a value of exactly the permitted length and one that is a character longer, and check ParamName on the resulting exception. It should also cover null, DBNull.Value and a value padded beyond its size with spaces. After a refused Update, the stored row should still hold its earlier values.

@@ -3,7 +3,10 @@
  * Kana, Unit and UpdateTime. It gives TableGateway the table name, seven columns and the key Id.
  * Insert and Update bind typed parameters to command text from the base class, and Delete runs a
  * keyed DELETE built on base.TableForArea. The class offers no keyed Select.
+ * Insert and Update refuse a Code, Name, FormalName or Kana that is longer than its parameter size,
+ * because the rest of the text would otherwise be lost without an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -31,6 +34,29 @@
         /// </summary>
         private static string[] s_Keys = new string[] { "Id" };
 
+        // Sizes of the text parameters, shared by Insert and Update. They differ from the Code and
+        // Name sizes in the other gateways, so copy them with care.
+
+        /// <summary>
+        /// Longest Code, in characters.
+        /// </summary>
+        private const int CodeSize = 10;
+
+        /// <summary>
+        /// Longest Name, in characters.
+        /// </summary>
+        private const int NameSize = 14;
+
+        /// <summary>
+        /// Longest FormalName, in characters.
+        /// </summary>
+        private const int FormalNameSize = 40;
+
+        /// <summary>
+        /// Longest Kana, in characters.
+        /// </summary>
+        private const int KanaSize = 5;
+
         private string m_Table = "ExchangeRate";
         /// <summary>
         /// A fixed constant, independent of m_Table: a gateway built with another table name still
@@ -75,6 +101,10 @@
         /// <summary>
         /// _INSERT
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// code, name, formalName or kana is longer than its parameter size, not counting trailing
+        /// spaces.
+        /// </exception>
         ///<param name="id">rΜ΅p^[uR[homIADjm</param>
         ///<param name="code">R[h.RI^ADj</param>
         ///<param name="name">XN.RI^ADj</param>
@@ -89,13 +119,12 @@
 
             // Parameters follow the order of s_Columns, from Id to UpdateTime.
             parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            // Code is StringFixedLength with size 10; Name is a String of size 14, FormalName size
-            // 40 and Kana size 5. These sizes differ from the Code and Name sizes in the other
-            // gateways, so copy them with care.
-            parameters.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 10, code));
-            parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 14, name));
-            parameters.Add(DatabaseFactory.CreateParameter("@FormalName", DbType.String, 40, formalName));
-            parameters.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, 5, kana));
+            // Code is StringFixedLength; Name, FormalName and Kana are String. A text that does not
+            // fit its size is refused here instead of being cut.
+            parameters.Add(this.CreateTextParameter("@Code", DbType.StringFixedLength, CodeSize, code, "code"));
+            parameters.Add(this.CreateTextParameter("@Name", DbType.String, NameSize, name, "name"));
+            parameters.Add(this.CreateTextParameter("@FormalName", DbType.String, FormalNameSize, formalName, "formalName"));
+            parameters.Add(this.CreateTextParameter("@Kana", DbType.String, KanaSize, kana, "kana"));
             // Unit is sent as Int16.
             parameters.Add(DatabaseFactory.CreateParameter("@Unit", DbType.Int16, unit));
             // UpdateTime is passed through exactly as the caller gives it.
@@ -112,6 +141,10 @@
         /// <summary>
         /// _UPDATE
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// code, name, formalName or kana is longer than its parameter size, not counting trailing
+        /// spaces.
+        /// </exception>
         ///<param name="id">rΜ΅p^[uR[homIADjm</param>
         ///<param name="code">R[h.RI^ADj</param>
         ///<param name="name">XN.RI^ADj</param>
@@ -124,19 +157,53 @@
         {
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
-            // Update uses the same parameters as Insert, in the same order and with the same types
-            // and sizes; keep the two lists identical.
+            // Update uses the same parameters as Insert, in the same order and with the same types,
+            // sizes and length checks; keep the two lists identical.
             parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            parameters.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 10, code));
-            parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 14, name));
-            parameters.Add(DatabaseFactory.CreateParameter("@FormalName", DbType.String, 40, formalName));
-            parameters.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, 5, kana));
+            parameters.Add(this.CreateTextParameter("@Code", DbType.StringFixedLength, CodeSize, code, "code"));
+            parameters.Add(this.CreateTextParameter("@Name", DbType.String, NameSize, name, "name"));
+            parameters.Add(this.CreateTextParameter("@FormalName", DbType.String, FormalNameSize, formalName, "formalName"));
+            parameters.Add(this.CreateTextParameter("@Kana", DbType.String, KanaSize, kana, "kana"));
             parameters.Add(DatabaseFactory.CreateParameter("@Unit", DbType.Int16, unit));
             parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 
             // Only the base command text differs from Insert.
             return this.ExecuteCommand(this.UpdateCommand, parameters);
         }
+        #endregion
+
+        #region PARAMETER
+
+        /// <summary>
+        /// Creates the parameter for a text column. The size of a parameter only limits what is sent,
+        /// so a longer text would lose its end without an error; such a text is refused here.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter in the command text</param>
+        /// <param name="type">Type the value is bound with</param>
+        /// <param name="size">Longest text allowed, in characters</param>
+        /// <param name="value">Value given by the caller</param>
+        /// <param name="argumentName">Name of the caller's argument, for the exception</param>
+        ///----------------------------------------------------------------------
+        private IDbDataParameter CreateTextParameter(string parameterName, DbType type, int size, object value, string argumentName)
+        {
+            // null, DBNull and other objects that are not strings are passed on unmeasured.
+            string text = value as string;
+
+            // Trailing spaces do not count: cutting them loses nothing, and values from fixed-length
+            // columns may carry them.
+            int length = (text == null) ? 0 : text.TrimEnd(' ').Length;
+
+            if (length > size)
+            {
+                throw new ArgumentException(
+                    string.Format("The value for {0} is {1} characters long, but at most {2} are allowed.",
+                        parameterName, length, size),
+                    argumentName);
+            }
+
+            return DatabaseFactory.CreateParameter(parameterName, type, size, value);
+        }
+
         #endregion
 
         #region CUSTOM
